The enemy ice overlay only goes away when some other code remembers to call Hide at the right moment. Every caller that freezes an enemy for a fixed time has to run its own timer, and a forgotten or mistimed call leaves stale ice on an enemy that has already thawed. The effect should optionally accept a freeze duration and put itself away when that time runs out. Re-freezing should restart the timer, and callers should be able to ask how much time is left. Existing calls without a duration must behave exactly as they do now.

Today `Appear(EnemiesType enemyType)` switches the object on, picks a Spine animation and a scale from the enemy type, sets a random skin from "1" to "3" and plays the animation once on track 0. Nothing in the effect ever removes it. The overlay stays until someone calls `Hide` or `OffActive`. `Hide` clears the parent, and `OffActive` clears the tracks, moves the object to y 5000 and deactivates it. The enemy AI holds a reference and calls `enemyIced.Appear(enemyType)` and `enemyIced.Hide()`, so the freeze length lives entirely in the caller.

That is awkward for an effect whose whole point is a timed state. A freeze nearly always has a known length when it starts. Making the caller keep a parallel countdown just to undo a visual splits one piece of state across two objects. I want the effect to be able to own its own end: show the ice now, take it away after N seconds.

I keep the existing single-argument `Appear` as it is and add an overload that also takes a duration. The enemy AI compiles against the one-argument form, and it must keep getting an overlay that waits for `Hide`. An optional parameter on the existing method would also keep those call sites compiling. A separate overload fits the file's style better and leaves the old signature byte-for-byte the same for anything that binds to it. The new overload calls the old `Appear` first, so animation choice, scale and skin selection are shared, not copied. It schedules the hide only when the duration is greater than zero. A zero or negative duration therefore behaves exactly like the old call.

For the timer I use a coroutine with `WaitForSeconds` rather than `Invoke("Hide", ...)` or a countdown in `Update`. A coroutine handle can be stopped precisely. The class has no `Update` today, and I would rather not add per-frame work to every pooled ice object. String-based `Invoke` would also make cancellation by name less explicit. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. `WaitForSeconds` runs on scaled time, like the Spine animation it accompanies, so pausing the game with a time scale of 0 also pauses the thaw. That is what I want.

Cancellation is the part that needs care. If an enemy is frozen with a duration and then frozen again, the old pending hide must not fire in the middle of the new freeze. The single-argument `Appear` therefore cancels any pending hide before it does anything else, and the overload starts a fresh one afterwards. `OffActive` also cancels, and it is the common exit for `Hide` and for the effect manager's pooling path. Deactivating a GameObject stops its coroutines anyway. Clearing the stored handle still matters, because the remaining-time query uses that handle to decide whether anything is pending.

Inside the coroutine I clear the handle before calling `Hide`. `Hide` goes through `OffActive`, which would otherwise try to stop the very coroutine that is running. Unity tolerates that, but clearing the handle first keeps the flow obvious and leaves `RemainingTime` at 0 during and after the timed hide.

I also expose `RemainingTime`, a read-only property that returns the seconds left before the timed hide, or 0 when none is pending. I store the target time as `Time.time + duration` when scheduling and clamp the difference at 0 with `Mathf.Max`. `Time.time` is scaled like `WaitForSeconds`, so the two stay in step. This lets the enemy AI match its own frozen state to the overlay without a second clock. It is part of the same feature, not an extra.

Some worked values. Under the current lines, `Appear(EnemiesType.BossApple)` plays "Boss_Apple_Pear" at scale 2 and stays up indefinitely. Under the new lines that call does exactly the same, and `RemainingTime` reads 0. `Appear(EnemiesType.BossApple, 3f)` plays the same animation at the same scale. `RemainingTime` starts at 3, and three scaled seconds later the effect detaches, parks at y 5000 and deactivates. If `Appear(EnemiesType.Apple, 2f)` is called and then called again one second later, the first timer is stopped. The ice goes away two seconds after the second call, three seconds after the first, not at the two-second mark. If a timed freeze is followed by a plain `Appear(EnemiesType.Apple)`, the pending hide is cancelled and the ice waits for `Hide`.

One edge case: `StartCoroutine` needs the object to be active in the hierarchy. The overload calls `Appear` first, which activates this object. If the enemy it is parented to were itself inactive, the coroutine could not start and Unity would log an error. The ice would then simply wait for `Hide`, as it does today. Enemies are probably active whenever they get frozen, so I accept that. The branch where no animation name is found switches only the `anim` child off. The timed hide still applies to the effect object as a whole, which is consistent.

The header comment describes the lifecycle and currently says only that `Hide` detaches the effect and calls `OffActive`, which parks and deactivates it. I extend it to mention the timed variant and that parking or re-appearing cancels a pending hide. Existing comments inside `Appear` and `OffActive` stay accurate, because the animation and parking behaviour do not change.

A test should pin down four things. The single-argument `Appear` never hides by itself and reports 0 remaining. A positive duration hides after roughly that many scaled seconds and leaves the object inactive at y 5000 with no parent. A second `Appear` restarts or cancels the timer as described. Calling `Hide` or `OffActive` before the timer fires leaves nothing pending, so a later reuse of the pooled object is not hidden early by a stale coroutine.

@@ -2,7 +2,10 @@
  * Shows an ice overlay for an enemy. The enemy type picks a Spine animation and a scale, a random
  * skin is chosen, and the animation plays once. Hide detaches the effect and calls OffActive,
  * which clears the tracks, parks the object at y 5000 and turns it off so it can be reused.
+ * Appear can also be given a duration in seconds, after which the effect hides itself; a new
+ * Appear or an OffActive cancels any hide that is still pending.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -12,9 +15,27 @@
 
 	public SkeletonAnimation anim;
 
+	// Pending timed hide started by Appear with a duration, null when the effect waits for Hide.
+	private Coroutine autoHideRoutine = null;
+	// Time.time at which the pending timed hide fires.
+	private float autoHideAt = 0f;
+
+	// Seconds left before a timed Appear hides the effect, or 0 when nothing is pending.
+	public float RemainingTime {
+		get {
+			if (autoHideRoutine == null) {
+				return 0f;
+			}
+			return Mathf.Max (0f, autoHideAt - Time.time);
+		}
+	}
+
 	#region Actions
 	public void Appear(EnemiesType enemyType)
 	{
+		// A fresh freeze replaces any earlier timed one, so its pending hide must not fire now.
+		CancelAutoHide ();
+
 		gameObject.SetActive (true);
 
 		// Enemy types the switch does not list keep this default animation and a scale of 1.
@@ -115,6 +136,18 @@
 		}
 	}
 
+	// Shows the ice like Appear and hides it by itself once duration seconds have passed.
+	// A duration of zero or less behaves like Appear and leaves Hide to the caller.
+	public void Appear(EnemiesType enemyType, float duration)
+	{
+		Appear (enemyType);
+
+		if (duration > 0f) {
+			autoHideAt = Time.time + duration;
+			autoHideRoutine = StartCoroutine (HideAfter (duration));
+		}
+	}
+
 	public void Hide()
 	{
 		// Detaching before turning the object off keeps the parked object out of the enemy's
@@ -125,6 +158,7 @@
 
 	public void OffActive()
 	{
+		CancelAutoHide ();
 		anim.state.ClearTracks ();
 		// The object is moved far off-screen before being turned off, the same way the other
 		// pooled effects park themselves.
@@ -133,4 +167,24 @@
 	}
 
 	#endregion
+
+	#region Timed hide
+	IEnumerator HideAfter(float duration)
+	{
+		// Scaled time, so a paused game keeps the ice up just like it holds the animation.
+		yield return new WaitForSeconds (duration);
+
+		// Cleared first so OffActive does not try to stop the routine that is running.
+		autoHideRoutine = null;
+		Hide ();
+	}
+
+	void CancelAutoHide()
+	{
+		if (autoHideRoutine != null) {
+			StopCoroutine (autoHideRoutine);
+			autoHideRoutine = null;
+		}
+	}
+	#endregion
 }
